Make the waits in the play tests honest. Waiting for a level to load a second or third time gives up after 400 frames and then only compares the active scene's name, which is the same before and after a reload. A restart that never happens therefore passes as one that did. Two tests load the level themselves and never check that it loaded. The jump test's waits have no end, so a stuck jump timer hangs the whole run. Every such wait should fail its test, saying what was missing, and that behaviour should itself be tested.

The trouble starts in loaded. It runs single frames while the number of printed "scene: " lines for the scene is below times, up to 400 frames, then runs two more and asserts that EngineHost.activeScene equals the scene name. The comment promises that when the loop gives up, the assert below fails. That holds when the wanted scene differs from the current one. It does not hold for a reload, the very case the times parameter exists for.

Take loaded("game", 2) in a run where "scene: game" has been printed once and nothing triggers another load. The count stays at 1, the loop spends its 400 frames and falls through, and the assert compares "game" with "game". The helper returns as though the level had come back. Whatever a test reads next comes from the level it was already playing, so checks that something survives a reload may be satisfied without any reload at all.

The cause is that giving up and succeeding leave the loop by the same door, and the later assert looks at something that cannot tell them apart. The right thing to assert is the condition the loop waited on. With that in place, the same input finds 1 >= 2 false after the last frame and fails with "still waiting after 400 frames: scene: game, load 2". I keep the active scene check as well, because it still catches a scene that loaded and was then replaced by another.

The test that saves a face and reads it back has a related gap. It calls EngineHost.loadScene, runs two frames and takes the top face again, with nothing to show that the scene was replaced. If the load silently did nothing, that face would probably be the one the test had just built, and comparing names and turns with what the test itself placed would say little about the saved file. Waiting for the second load closes that, since the first one is the load made on entering the level.

The test about faces that meet also calls loadScene directly and goes on after two frames. It needs its first load to have happened, because the prefab it changed only matters to a level built afterwards. Here loaded("game") with its default of one is the right call. Both tests may now run one frame more than before, since the wait can take a frame before the usual two. I expect that to be harmless to tile layout and hidden faces, which should be settled once the scene has started.

The jump test fails in the opposite way. Its first loop runs while c.jumpTimer is above 0, recording timer and speed, and has no limit. If the timer ever stuck at 53, the loop would add the same entry forever and the run would hang instead of naming a failing test. The second loop runs while the timer is at least step, and copies the timer into step each time. A timer held at 10 satisfies 10 >= 10 on every pass, so that one never ends either.

A bare frame limit on the first loop would not be enough. The comment after it says the timer's last value is 52 or 53, so a timer frozen at 53 would have a recorded maximum that looks perfectly right, even though the jump never finished. The wait has to insist that the timer came back to 0. This is the same rule as for scenes: running out of frames must itself be a failure, not something left to later asserts that may or may not notice.

Since the rule is the same everywhere, I want one helper, waitUntil, that takes a description, a condition and an optional action to run before each frame. I considered adding an assert to each loop by hand, but that leaves three slightly different loops, and forgetting the final assert is exactly the mistake being fixed. The per-frame action lets the jump test keep recording while it waits, without putting side effects into a condition that is evaluated once more at the end.

The order of work in the jump test must not shift. At present a loop checks the timer, records, runs a frame and checks again. With the helper it is the same: the condition is tested, the action runs, then the frame. A jump whose timer reads 2, then 4, then 0 on successive frames records 2 and 4 in either form and leaves 0 out. For the second jump, step still ends as the last value seen before the timer drops, so the check that it lies between 13 and 14 keeps its meaning.

For the limit I keep the 400 frames that loaded already uses. A jump whose timer ends at 52 or 53 needs only a small part of that as long as the timer moves on each frame, so the limit should not cut into a healthy jump. Sharing one number also keeps the helper's signature small. A condition that becomes true on the very last frame still passes, because it is evaluated again after the loop.

The helper deserves a test of its own, because a wait that wrongly passes is invisible by nature. Right after entering the level, waiting for the first load must pass. Waiting for a second one that nobody asked for must throw an xUnit assertion exception mentioning the scene, while the active scene is still "game". Once the load is really asked for, the same wait must pass and the character must be a different object from the one before.

The same test should pin the limit. A condition that is never true has to fail after its action has run exactly 400 times, and one that is already true must run no frame at all, leaving the count where it was. The cost is two waits that run to their end, 800 simulated frames, which I accept for a guard on something half of the other tests lean on.

@@ -38,12 +38,24 @@
 
 	static void near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 0.02f, expected + " != " + actual); }
 
+	// Lets frames run one at a time until a condition holds. After 400 of them without it the test
+	// fails, so that a wait can neither hang the run nor pass for something that never came.
+	static void waitUntil(string what, Func<bool> done, Action eachFrame = null) {
+		// eachFrame runs before every frame the wait takes, for tests that follow a value as it
+		// changes.
+		for(int i = 0; i < 400 && !done(); i++) {
+			eachFrame?.Invoke();
+			TestGame.run("frames 1");
+		}
+		Assert.True(done(), "still waiting after 400 frames: " + what);
+	}
+
 	// Lets frames run until a scene has loaded (as many times as asked) and started.
 	static void loaded(string scene, int times = 1) {
 		// printed keeps every line since start, so a reload waits for the second or third "scene:
-		// " line rather than the first; the loop gives up after 400 frames and the assert below
-		// fails.
-		for(int i = 0; i < 400 && TestGame.printed.Count(l => l == "scene: " + scene) < times; i++) TestGame.run("frames 1");
+		// " line rather than the first. The active scene has the same name before and after a
+		// reload, so it is the wait that fails when the reload never comes.
+		waitUntil("scene: " + scene + ", load " + times, () => TestGame.printed.Count(l => l == "scene: " + scene) >= times);
 		// Two more frames let the loaded scene's objects start before it is read.
 		TestGame.run("frames 2");
 		Assert.Equal(scene, EngineHost.activeScene);
@@ -88,6 +100,33 @@
 		// deleted.
 		Directory.SetCurrentDirectory(root);
 		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void aWaitFailsWhenTheReloadOrTheChangeItWaitsForNeverComes () {
+		play(2);
+		// The load that play made is already there.
+		loaded("game");
+		Character before = character;
+		// Nothing asks for a second load. The active scene is "game" all the same, which must not
+		// pass for a reload.
+		Exception missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => loaded("game", 2));
+		Assert.Contains("scene: game", missing.Message);
+		Assert.Equal("game", EngineHost.activeScene);
+		Assert.Same(before, character);
+
+		// Once asked for, the second load is waited for and brings a new character.
+		EngineHost.loadScene("game");
+		loaded("game", 2);
+		Assert.NotSame(before, character);
+
+		// A condition that never holds ends the wait after 400 frames; one that holds already
+		// takes no frame.
+		int frames = 0;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => waitUntil("never", () => false, () => frames++));
+		Assert.Equal(400, frames);
+		waitUntil("already", () => true, () => frames++);
+		Assert.Equal(400, frames);
 	}
 
 	[Fact]
@@ -377,9 +416,10 @@
 			// Ids count from 1 in the order of first use; the turn and the flip are the top bits.
 			Assert.Contains(">2147483649,1342177282,536870915,4,0,", File.ReadAllText("Assets/Resources/levels/intro level/cube_top.xml"));
 
-			// The reload reads the layout that saveXml wrote into the copy.
+			// The reload reads the layout that saveXml wrote into the copy. It is the second load
+			// after play's; without it the face below would still be the one built above.
 			EngineHost.loadScene("game");
-			TestGame.run("frames 2");
+			loaded("game", 2);
 			top = face("top");
 			Assert.Equal(new[] { "wall_tile", "small_mine", "wall_tile_h", "shard_gem_offset" }, Enumerable.Range(0, 4).Select(x => top.getTile(x, 0).name));
 			Assert.Equal(new[] { 90f, 180, 270, 0 }, Enumerable.Range(0, 4).Select(x => Mathf.Round(top.getTile(x, 0).transform.eulerAngles.z)));
@@ -473,7 +513,8 @@
 		prefab.Find("cube (12)/bottom").GetComponent<Face>().allowHidden = false;
 		GlobalSettings.hasExitedLastLevel = true;
 		EngineHost.loadScene("game");
-		TestGame.run("frames 2");
+		// The changed prefab only counts for a level built after the change.
+		loaded("game");
 
 		List<Face> faces = GameController.instance.level.faces;
 		Face left = face("left"), right4 = face("right", "cube (4)"), top4 = face("top", "cube (4)"), bottom12 = face("bottom", "cube (12)");
@@ -493,8 +534,9 @@
 		Character c = character;
 		TestGame.run("press UpArrow");
 		List<(int step, float speed)> seen = new List<(int, float)>();
-		// Records the jump timer and upward speed every frame until the timer drops back to 0.
-		for(; c.jumpTimer > 0; TestGame.run("frames 1")) seen.Add((c.jumpTimer, c.getRelativeVelocity().y));
+		// Records the jump timer and upward speed every frame until the timer drops back to 0; a
+		// timer that sticks on the way fails here.
+		waitUntil("the jump to end", () => c.jumpTimer <= 0, () => seen.Add((c.jumpTimer, c.getRelativeVelocity().y)));
 		List<float> rise = seen.Where(s => s.step <= 17).Select(s => s.speed).ToList();
 		// Up to step 17 each speed is below the one before and still above 0; after that the speed
 		// is 0, the hover, and the timer's last value is 52 or 53.
@@ -508,7 +550,7 @@
 		Assert.InRange(step, 6, 13);
 		// Runs frames while the timer keeps rising; its last value, 13 or 14, is where it jumps
 		// again, after which the timer is back at 3 or less with speed over 14.
-		for(; c.jumpTimer >= step; TestGame.run("frames 1")) step = c.jumpTimer;
+		waitUntil("the second jump", () => c.jumpTimer < step, () => step = c.jumpTimer);
 		Assert.InRange(step, 13, 14);
 		Assert.True(c.jumpTimer <= 3 && c.getRelativeVelocity().y > 14);
 		// In the hover a press jumps at once.
